The configuration dialog spells out the same structure several times. Each of its three tab pages repeats the whole page and content markup, although they differ only in caption, content component and, for two of them, a change notification. Confirm and cancel actions are wrapped in handlers that only forward the call, and the rule that an undecided dialog ends in a cancel is written out again for disposal. A change to how a page is built must be made three times and can easily drift. Please remove this repetition without changing how the dialog looks or behaves.

The bulk of the repetition sits in the tab strip. The pages "Spalten", "Stile" and "HTML" each open a DxTabPage, set its Text, supply a ChildContent delegate, open one content component in it, hand over Model, capture the component reference and close everything again. Only four things really vary: the caption, the component type, the field that receives the reference, and whether an OnContentChanged callback is passed.

That matters because the parts that are the same are also the parts that must stay the same. All three components have to receive the same Model, since a value saved by one is meant to be seen by the others. All three references have to be captured, because the validation handler and the change handlers call into them. A page copied by hand with a forgotten capture would still compile and draw, and would just be skipped wherever its field is used through a null check.

So I want one private generic method that describes a page, with the component type as its type argument. The caption, an action that stores the typed reference, and an optional callback are ordinary arguments. The cast from object to the concrete component, currently written three times, then happens once, and the compiler checks that each page's action matches its component type.

The callback needs some thought. The styles page passes an EventCallback of StylesComponentContentChangedEventArgs and the HTML page one of HtmlAttribsComponentContentChangedEventArgs, while the columns page passes none. A second type parameter would burden the columns page with an argument type it has no use for. AddComponentParameter already accepts the value as an object, so an optional object argument carries either callback unchanged. When it is null the parameter is not set at all, which is exactly what the columns page does today.

Sequence numbers are the delicate part. Blazor uses them to match frames between renders, so they should be fixed literals, unique within their scope. If the shared method took a base number and added offsets, the numbers would be computed, which is easy to get wrong and which the framework's guidance discourages. Instead the method returns a RenderFragment, and the render method passes it to AddContent with a literal. AddContent places a fragment in its own region, so the numbers inside can start at 0 for every page without colliding.

I keep 37, 44 and 52 as the numbers of the three pages, and 43 and 51 for the whitespace between them. The numbers that vanish in between leave gaps, and gaps are harmless because only order and identity matter. Renumbering everything after the tabs would touch many lines for no benefit. The comment on the render method should say that the pages count separately, since its present wording only speaks of numbers within that method.

Take the "Stile" page as an example. At present frame 44 opens the DxTabPage, 45 sets Text to "Stile", and once the page content is drawn, 47 opens TabularDataStylesContentComponent, 48 sets Model, 49 sets OnContentChanged and 50 stores the instance in stylesComponent. Afterwards frame 44 is a region, and inside it the page is 0, Text is 1, the content component is 3, Model is 4, OnContentChanged is 5 and the capture is 6. The components, their parameters and the order in which they are set are the same.

For "Spalten" the difference is the missing callback. Today the columns component gets Model at 41 and is captured at 42, with nothing between. With the shared method, Model is 4, number 5 is skipped because no callback was given, and the capture is 6. Whether a page has a callback is fixed at its call, so number 5 does not come and go between renders of the same page.

On-demand rendering has to survive. The content component is still opened inside the page's own ChildContent delegate, not directly in the fragment that builds the tab strip. DxTabs therefore decides as before when that delegate runs, and a reference field stays null until its page content is drawn. Building the content component ahead of time in the shared method would have looked similar but would have broken this.

The two event handlers are smaller cases of the same thing. OnValidSubmit wraps HidePopupOK in an async lambda that ignores its EditContext argument, and the cancel button wraps HidePopupCancel in a lambda with nothing else in it. EventCallback.Factory.Create accepts a parameterless method returning a Task for a typed callback, so both methods can be passed directly. The receiver remains this component, so the re-render after the event is still directed to it.

Disposal repeats a decision as well. DisposeAsync checks didOkOrCancel and calls HidePopupCancel when it is false, and the comment on that field says OnPopupClosed checks it for the same purpose. I let DisposeAsync await OnPopupClosed, so the rule lives in one place. With didOkOrCancel false, disposal still ends in HidePopupCancel; with it true, disposal still does nothing. The field comment has to follow, because DisposeAsync no longer reads the flag itself.

I considered going further with a common interface for the three content components, so that they could be kept in a list instead of three fields. That would reach into those components, and the change notifications need the concrete styles and HTML types anyway. Typed fields with one shared page builder remove the repetition without widening the change. I also leave the cancel button's markup alone and only shorten its handler.

For the rest of the program nothing moves. The tabular data component opens this dialog through the static helper and reads a TabularConfigurationComponentResult from the outcome, and neither the helper's signature nor the result type is involved. The content components keep receiving Model under the same parameter name and type. The new method is private, so no caller can come to depend on it.

A test should render the dialog, show each page in turn, and check the captions "Spalten", "Stile" and "HTML", that every content component receives the same Model instance, and that the styles and HTML components have a callback attached. It should also re-render with a page open and confirm that its component instance is kept, since that is what a sequence mistake would break. Finally, disposing an undecided dialog should yield a cancelled result, and disposing one already confirmed should leave the confirmation intact.

@@ -210,10 +210,8 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (!didOkOrCancel)
-        {
-            await HidePopupCancel();
-        }
+        // Same rule as for a close: cancel only if neither button has decided yet.
+        await OnPopupClosed();
     }
 
     #endregion
@@ -254,7 +252,8 @@
     private int activeTabIndex;
     private const string formId = "TabularConfigurationComponentForm";
     /// <summary>
-    /// Set by OK and Cancel; OnPopupClosed and DisposeAsync check it so they do not cancel again.
+    /// Set by OK and Cancel; OnPopupClosed, which DisposeAsync also goes through, checks it so that
+    /// the modal is not cancelled again.
     /// </summary>
     private bool didOkOrCancel;
 
@@ -262,7 +261,8 @@
 
     /// <summary>
     /// The integer arguments are render-tree sequence numbers, and each must stay unique and fixed
-    /// within this method for Blazor's diffing. The popup is always visible and ignores outside
+    /// within this method for Blazor's diffing; gaps are harmless. The tab pages come from
+    /// buildTabPage, whose numbers count separately. The popup is always visible and ignores outside
     /// clicks, so it is left only through OK, Cancel or its close button. Its Closed callback leads
     /// to OnPopupClosed.
     /// </summary>
@@ -298,10 +298,7 @@
             // The form uses the context built in OnParametersSetAsync, so a submit raises
             // HandleValidationRequested before OnValidSubmit decides whether to close with OK.
             __builder2.AddComponentParameter(24, "EditContext", editContext);
-            __builder2.AddComponentParameter(25, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, async (EditContext e) =>
-            {
-                await HidePopupOK();
-            }));
+            __builder2.AddComponentParameter(25, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HidePopupOK));
             __builder2.AddAttribute(26, "ChildContent", new RenderFragment<EditContext>((EditContext formContext) => (RenderFragment)delegate (RenderTreeBuilder __builder3)
             {
                 // The validator adds data-annotation checks on Model. The summary lists those
@@ -324,55 +321,21 @@
                 }));
                 __builder3.AddAttribute(36, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder __builder4)
                 {
-                    __builder4.OpenComponent<DxTabPage>(37);
-                    __builder4.AddComponentParameter(38, "Text", "Spalten");
-                    __builder4.AddAttribute(39, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder __builder5)
-                    {
-                        __builder5.OpenComponent<TabularDataColumnsContentComponent>(40);
-                        // All three tabs get the same Model, so a value one tab saves is what the
-                        // other tabs and the result see.
-                        __builder5.AddComponentParameter(41, "Model", Model);
-                        // The captured reference is what HandleValidationRequested and the change
-                        // handlers call into.
-                        __builder5.AddComponentReferenceCapture(42, delegate (object __value)
-                        {
-                            columnsComponent = (TabularDataColumnsContentComponent)__value;
-                        });
-                        __builder5.CloseComponent();
-                    });
-                    __builder4.CloseComponent();
+                    __builder4.AddContent(37, buildTabPage<TabularDataColumnsContentComponent>(
+                        "Spalten",
+                        component => columnsComponent = component));
                     __builder4.AddMarkupContent(43, "\r\n\t\t\t\t\t");
-                    __builder4.OpenComponent<DxTabPage>(44);
-                    __builder4.AddComponentParameter(45, "Text", "Stile");
-                    __builder4.AddAttribute(46, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder __builder5)
-                    {
-                        __builder5.OpenComponent<TabularDataStylesContentComponent>(47);
-                        __builder5.AddComponentParameter(48, "Model", Model);
-                        // The styles and HTML tabs each report their changes here and learn of the
-                        // other's changes through the two handlers.
-                        __builder5.AddComponentParameter(49, "OnContentChanged", EventCallback.Factory.Create<StylesComponentContentChangedEventArgs>(this, OnStylesComponentContentChanged));
-                        __builder5.AddComponentReferenceCapture(50, delegate (object __value)
-                        {
-                            stylesComponent = (TabularDataStylesContentComponent)__value;
-                        });
-                        __builder5.CloseComponent();
-                    });
-                    __builder4.CloseComponent();
+                    // The styles and HTML tabs each report their changes here and learn of the
+                    // other's changes through the two handlers.
+                    __builder4.AddContent(44, buildTabPage<TabularDataStylesContentComponent>(
+                        "Stile",
+                        component => stylesComponent = component,
+                        EventCallback.Factory.Create<StylesComponentContentChangedEventArgs>(this, OnStylesComponentContentChanged)));
                     __builder4.AddMarkupContent(51, "\r\n\t\t\t\t\t");
-                    __builder4.OpenComponent<DxTabPage>(52);
-                    __builder4.AddComponentParameter(53, "Text", "HTML");
-                    __builder4.AddAttribute(54, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder __builder5)
-                    {
-                        __builder5.OpenComponent<TabularDataHtmlAttribsContentComponent>(55);
-                        __builder5.AddComponentParameter(56, "Model", Model);
-                        __builder5.AddComponentParameter(57, "OnContentChanged", EventCallback.Factory.Create<HtmlAttribsComponentContentChangedEventArgs>(this, OnHtmlAttribsComponentContentChanged));
-                        __builder5.AddComponentReferenceCapture(58, delegate (object __value)
-                        {
-                            htmlAttribsComponent = (TabularDataHtmlAttribsContentComponent)__value;
-                        });
-                        __builder5.CloseComponent();
-                    });
-                    __builder4.CloseComponent();
+                    __builder4.AddContent(52, buildTabPage<TabularDataHtmlAttribsContentComponent>(
+                        "HTML",
+                        component => htmlAttribsComponent = component,
+                        EventCallback.Factory.Create<HtmlAttribsComponentContentChangedEventArgs>(this, OnHtmlAttribsComponentContentChanged)));
                 });
                 __builder3.CloseComponent();
             }));
@@ -397,15 +360,50 @@
             __builder2.OpenElement(67, "button");
             __builder2.AddAttribute(68, "class", "btn btn-secondary");
             // Cancel closes without validating or saving into the result.
-            __builder2.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-            {
-                await HidePopupCancel();
-            }));
+            __builder2.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HidePopupCancel));
             __builder2.AddContent(70, "Abbrechen");
             __builder2.CloseElement();
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Describes one page of the tab strip with a single content component in it. AddContent puts
+    /// the returned fragment into a region of its own, so the sequence numbers here start at 0 for
+    /// every page. onContentChanged is the EventCallback for the component's OnContentChanged
+    /// parameter, or null for a component that reports no changes.
+    /// </summary>
+    private RenderFragment buildTabPage<TContent>(
+        string text,
+        Action<TContent> captureContent,
+        object? onContentChanged = null)
+        where TContent : IComponent
+    {
+        return pageBuilder =>
+        {
+            pageBuilder.OpenComponent<DxTabPage>(0);
+            pageBuilder.AddComponentParameter(1, "Text", text);
+            pageBuilder.AddAttribute(2, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder contentBuilder)
+            {
+                contentBuilder.OpenComponent<TContent>(3);
+                // All three tabs get the same Model, so a value one tab saves is what the other
+                // tabs and the result see.
+                contentBuilder.AddComponentParameter(4, "Model", Model);
+                if (onContentChanged is not null)
+                {
+                    contentBuilder.AddComponentParameter(5, "OnContentChanged", onContentChanged);
+                }
+                // The captured reference is what HandleValidationRequested and the change handlers
+                // call into.
+                contentBuilder.AddComponentReferenceCapture(6, delegate (object __value)
+                {
+                    captureContent((TContent)__value);
+                });
+                contentBuilder.CloseComponent();
+            });
+            pageBuilder.CloseComponent();
+        };
     }
 }
 
